The special teleport offer can be claimed over and over. Nothing records that it has been used, so each tap on the paid offer charges the half price again and grants another teleport. In ad mode, each tap plays another ad and grants another free teleport. The offer should be one use: once claimed, the button stops accepting taps and the ad and rebate visuals are hidden. An optional "collected" marker, if one is assigned, is shown instead. The offer becomes available again only when the shop presents a different offer, meaning a different teleport or a different payment mode.

Today the component keeps the offer in two static fields, `OfferPowerUpType` and `FreeWithAd`. `UpdateOffer` shows the icon and either the ad marker or the rebate marker with half the chosen button's price. `TryUseOffer` either asks `SEC_AdManager` to play an ad with `UseOffer` as the callback, or checks `CurrentMoney >= rebatedPrice`, removes the money and calls `UseOffer`. `UseOffer` calls `TriggerTeleport` on the chosen `Button_BuyTeleport` and logs two analytics events. At no point does anything record that the offer was consumed. The class already declares `bool Collected` and `GameObject CollectedGO`, but neither is ever read or written, so the intended "already collected" state was never wired up.

Here is a concrete case. Say `OfferPowerUpType` is 1, which in the shop setup is the Hard teleport, and `FreeWithAd` is false. If that button's price is P, `rebatedPrice` is P / 2 with integer division. A player with enough money who taps the offer twice is charged P / 2 twice and gets two teleports. In ad mode the button stays live after the reward, so tapping again requests another ad and, when it finishes, another `TriggerTeleport`. That turns the special offer into an unlimited supply of discounted or free teleports.

The hard part is deciding what "the same offer" means. The shop panel sets `FreeWithAd`, sets `OfferPowerUpType` to `Mathf.Min(type, max)` and then calls `UpdateOffer`, probably every time the panel opens. If I simply reset `Collected` inside `UpdateOffer`, reopening the panel would revive the offer and nothing would change. So instead of a per-instance flag, I record which offer was claimed: the type and the payment mode, held in private statics alongside the existing offer statics. `Collected` becomes a read-only property that compares the claimed pair with the current `OfferPowerUpType` and `FreeWithAd`. Keeping the record static also matches how the offer itself is stored. A fresh `Instance` created on a scene reload still knows the offer was claimed, which a plain instance field would forget. The sentinel -1 for "nothing claimed" never equals a valid index.

One consequence is deliberate. If the panel later rolls exactly the same teleport in exactly the same payment mode, it stays claimed, because from the player's point of view it is the same offer. Switching the type, or switching between ad and rebate, counts as a new offer and the button comes back. This needs no change in the panel and no new call from it, which matters because the panel only ever touches the two statics and `UpdateOffer`.

For the blocking itself, I guard at the top of `TryUseOffer`. Returning early when `Collected` is true means the paid path never reaches `RemoveMoney`, and the ad path never requests an ad for an offer that is already spent. I also guard at the top of `UseOffer`. That covers the ad callback arriving for an offer that was claimed meanwhile, for example after a double tap that queued two ads. The second callback then grants nothing. The claim is recorded after `TriggerTeleport` returns, so a player who paid is never left without the teleport if something upstream fails first. The analytics calls keep their order, event names and parameters.

For the visuals, `UpdateOffer` gains a first branch. When the current offer is collected it hides both `AdGO` and `RebateGO` and leaves `rebatedPrice` alone. Otherwise the existing ad and rebate branches run unchanged. A small helper then toggles `CollectedGO` and sets the `Button`'s `interactable` to the opposite of `Collected`. The button is found with `GetComponent`; the shop setup puts the `Button` on the same GameObject as this component. Both are null-checked, so a setup without a marker or without a button still works. `UseOffer` calls `UpdateOffer` after recording the claim so the change shows immediately rather than on the next panel open.

`CollectedGO` becomes public so a prefab or setup code can assign it. That is a widening of access and breaks nothing. The shop setup fills the other visuals through `out` parameters and never mentions this field, so it stays null there and the null check covers it. `Collected` turns from a field into a property of the same name and type. It was private, so no caller depends on its form.

Everything callers rely on stays as it is: `Instance`, `FreeWithAd`, `OfferPowerUpType`, `PowerUpsToBuy`, `PowerUpIcons`, the four visual fields, and the public `UpdateOffer`, `TryUseOffer` and `UseOffer`. A test that reads `PowerUpsToBuy[OfferPowerUpType]` still gets the same button. The money removal keeps the reason string "bought_power_up_offer", so any reporting that groups by it is unaffected.

Tests should pin down the following. In paid mode with enough money, two calls to `TryUseOffer` remove `rebatedPrice` once and trigger one teleport. In ad mode, calling `UseOffer` twice triggers one teleport. After a claim, calling `UpdateOffer` with the same type and mode keeps the button non-interactable and both markers hidden. Changing `OfferPowerUpType` or flipping `FreeWithAd` and calling `UpdateOffer` makes the button interactable again and shows the right marker and price. One more check: a player without enough money still gets the money widget shake and no claim is recorded, since `UseOffer` is never reached on that path.

The header comment describes the flow, so it should also state that an offer is usable once until a different one is presented. The existing comment about `TriggerTeleport` bypassing the lock and price checks stays true and stays where it is.

@@ -2,6 +2,8 @@
  * Follows the same offer flow as the power-up offer but grants a teleport. UpdateOffer shows the
  * icon and half price of the chosen Button_BuyTeleport, and TryUseOffer plays an ad or charges
  * that price. UseOffer then calls that button's TriggerTeleport and logs the use.
+ * Each offer (teleport type plus payment mode) can be used once; after that the button is disabled
+ * until a different offer is presented through UpdateOffer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,24 @@
     /// Indexes the teleport buttons in PowerUpsToBuy and the sprites in PowerUpIcons.
     /// </summary>
     public static int OfferPowerUpType;
-    bool Collected;
+    /// <summary>
+    /// The offer type that has already been claimed, or -1 if none has been claimed yet.
+    /// </summary>
+    static int CollectedOfferType = -1;
+    static bool CollectedOfferFreeWithAd;
 
-    GameObject CollectedGO;
+    /// <summary>
+    /// True once the offer currently described by OfferPowerUpType and FreeWithAd has been used.
+    /// </summary>
+    bool Collected
+    {
+        get { return CollectedOfferType == OfferPowerUpType && CollectedOfferFreeWithAd == FreeWithAd; }
+    }
+
+    /// <summary>
+    /// Optional marker shown in place of the ad or rebate visuals once the offer has been claimed.
+    /// </summary>
+    public GameObject CollectedGO;
     public List<Sprite> PowerUpIcons = new List<Sprite>();
     public List<Button_BuyTeleport> PowerUpsToBuy = new List<Button_BuyTeleport>();
     public GameObject AdGO;
@@ -36,7 +53,12 @@
     public void UpdateOffer()
     {
         m_PowerUpIcon.sprite = PowerUpIcons[OfferPowerUpType];
-        if (FreeWithAd)
+        if (Collected)
+        {
+            AdGO.SetActive(false);
+            RebateGO.SetActive(false);
+        }
+        else if (FreeWithAd)
         {
             AdGO.SetActive(true);
             RebateGO.SetActive(false);
@@ -49,10 +71,16 @@
             rebatedPrice = PowerUpsToBuy[OfferPowerUpType].Price / 2;
             PriceText.text = rebatedPrice.ToString();
         }
+        RefreshCollectedState();
     }
 
     public void TryUseOffer()
     {
+        if (Collected)
+        {
+            return;
+        }
+
         if (FreeWithAd)
         {
             SEC_AdManager.Instance.ShowAdForAction(UseOffer);
@@ -74,9 +102,19 @@
 
     public void UseOffer()
     {
+        // An ad callback can arrive after the offer was already claimed (e.g. after a double tap).
+        if (Collected)
+        {
+            return;
+        }
+
         // TriggerTeleport bypasses the buy button's lock and price checks, so the offer works even
         // for a locked destination.
         PowerUpsToBuy[OfferPowerUpType].TriggerTeleport();
+
+        CollectedOfferType = OfferPowerUpType;
+        CollectedOfferFreeWithAd = FreeWithAd;
+        UpdateOffer();
         
 		if (GoogleAnalyticsV3.instance != null)
         {
@@ -93,4 +131,19 @@
         Analytics.CustomEvent(eventName, parameters);
     }
 
+    void RefreshCollectedState()
+    {
+        bool collected = Collected;
+        if (CollectedGO != null)
+        {
+            CollectedGO.SetActive(collected);
+        }
+
+        UnityEngine.UI.Button button = GetComponent<UnityEngine.UI.Button>();
+        if (button != null)
+        {
+            button.interactable = !collected;
+        }
+    }
+
 }
